The test fixture only half exposes the virtual pads it builds. Each pad has 15 buttons and 6 axes, but tests can name only A, B, Start, the d-pad and the left stick's Y axis. Everything else must be passed as a bare number. The triggers are worse: the only setter treats every axis as a stick, so there is no sensible way to half-pull or fully release a trigger. Stick values outside -1..1 are also converted to 16 bits without a range check. Tests need named access to every control, correct ranges for sticks and triggers, and a way to set a whole stick at once.

Today the fixture attaches three virtual joysticks, each with `naxes = 6` and `nbuttons = 15`. It registers a controller mapping that names b0 to b14 and a0 to a5. Tests then drive the pads through Press, Release, Axis and ReleaseAll. The constants tests can use are A, B, Start, DpadUp, DpadDown, DpadLeft, DpadRight and LeftY. X, Y, Back, Guide, both stick clicks, both shoulders, the left stick's X, the whole right stick and both triggers have no names. A test that wants the right shoulder has to know it is 10 and write 10. That number means nothing to a reader of the test, and it breaks quietly if the mapping string is ever reordered. The left stick's X is already used as a bare 0 in tests, and a doc comment explains that.

The triggers are the real gap. ReleaseAll rests axes 4 and 5 at `short.MinValue`, the bottom of SDL's range, because the mapping treats them as full-range trigger axes. Axis, however, always computes `value * 32767`, the stick mapping.

To pull a trigger halfway with Axis, a test would have to pass 0, which reads as "released" but really produces 0, the middle of the range. `Axis(pad, 4, 1f)` gives 32767, which is fully pulled. `Axis(pad, 4, -1f)` gives -32767, which is not even the resting value ReleaseAll sets. No argument in -1..1 to Axis produces a released trigger exactly.

The existing helper is simply the wrong shape for those two axes. A test writer who reaches for it gets numbers that look plausible and mean something else.

There is also no clamp. Axis casts `value * 32767` straight to short. For 1.5f that is 49150.5, outside short's range. C#'s unchecked float-to-short conversion gives an unspecified result there, so a test that overshoots while trying for "full tilt" could end up with a value the game reads as a tilt the other way. Clamping to -1..1 first makes 1.5f give 32767, and costs nothing for in-range callers.

I want the constants to cover the whole mapping. All fifteen buttons get names in mapping order. The four stick axes become LeftX, LeftY, RightX and RightY, and the triggers become LeftTrigger and RightTrigger. Two counts, Buttons and Axes, are the single statement of how big a pad is.

LeftY keeps the value 1, and A, B, Start and the d-pad keep theirs, so every existing caller compiles and behaves as before. Tests that pass a bare 0 for the left stick's X still get leftx; they could now write LeftX, but nothing forces that.

The counts then replace the literals in two places. In Attach, `naxes` and `nbuttons` are ushort fields, and a const int within range converts implicitly, so `naxes = Axes` is fine. ReleaseAll's loops also use the counts, so the pad size and the reset loops cannot drift apart.

For the triggers I am adding a separate Trigger setter that takes 0 for released up to 1 for fully pulled. I considered making Axis switch behaviour for axes 4 and 5, but that would silently change what an existing call means. It would also leave one method with two value ranges, depending on an integer the reader has to decode. A distinct name makes the range visible at the call site, and Axis stays documented as a stick setter.

The trigger conversion is the input clamped to 0..1, times 65535, minus 32768, then rounded. A value of 0 gives -32768, exactly what ReleaseAll already uses, so "released" through Trigger and "released" through ReleaseAll are the same state. A value of 1 gives 32767. For 0.5f the product is 32767.5, which a float holds exactly; minus 32768 that is -0.5, which rounds to 0, the middle of the range as expected.

I am moving both conversions into small static helpers, StickValue and TriggerValue. ReleaseAll can then express its resting values through them: StickValue(0) is 0 and TriggerValue(0) is short.MinValue, identical to the literals it has now. The condition `axis < 4` becomes `axis < LeftTrigger`, the same bound stated by name. The old comment about "axes 4 and 5" is rewritten so it stays true.

I am also adding Stick, which sets an X axis and the Y axis after it in one call, with a single SDL_JoystickUpdate. Diagonal movement is the common case for a shooter's movement stick. Today it takes two Axis calls and two updates. That is harmless, because the game only reads during Frame, but it is noisy in tests. Stick relies on each stick's Y following its X in the mapping (leftx:a0/lefty:a1, rightx:a2/righty:a3), and its doc comment says so. Passing LeftX or RightX is the intended use.

The file's header comment lists the methods that change pad state and call SDL_JoystickUpdate. It has to name Stick and Trigger too, or it would become incomplete. The mapping string in the constructor stays character for character as it is. The constructor comment saying the constants follow the mapping becomes more true than before, not less.

Some things stay out on purpose. Press does not gain range checks; an out-of-range button is a test bug, and the new constants make it less likely. Rumble recording is a separate concern and stays as it is. Reset keeps calling ReleaseAll, which now produces exactly the values it did before, so the start-of-test state every test in the collection relies on is unchanged.

A test for this should pin down a few things. Trigger(0, RightTrigger, 1f) should make the game see a fully pulled trigger, and Trigger with 0 should read as released, probably as 0 from MonoGame's trigger value. A half pull should read roughly in the middle. `Axis(0, LeftY, 1.5f)` should behave exactly like 1f. `Stick(0, LeftX, 1f, -1f)` should give the same stick reading as the two separate Axis calls do today.

@@ -2,8 +2,9 @@
  * Starts the game for the tests and drives it frame by frame by calling its Update through
  * reflection. Input comes from SDL virtual joysticks that MonoGame reads as ordinary gamepads. The
  * constructor runs the first frame, records what loading left, then attaches, opens and registers
- * the pads. Press, Axis and ReleaseAll change pad state and call SDL_JoystickUpdate, and Frame or
- * Frames then lets the game read it. Get and Set reach fields by name, and Reset returns the game
+ * the pads. Press, Axis, Stick, Trigger and ReleaseAll change pad state and call
+ * SDL_JoystickUpdate, and Frame or Frames then lets the game read it. Get and Set reach fields by
+ * name, and Reset returns the game
  * to attract mode at the start of each test in the Game collection.
  */
 using System;
@@ -91,7 +92,7 @@
             // rumble callback, so each pad writes to its own Rumble slot.
             VirtualJoystickDesc desc = new VirtualJoystickDesc
             {
-                version = 1, type = 2, naxes = 6, nbuttons = 15,
+                version = 1, type = 2, naxes = Axes, nbuttons = Buttons,
                 userdata = (IntPtr)pad, Rumble = Marshal.GetFunctionPointerForDelegate(recordRumble),
             };
             // Returns the device index SDL gives the new pad; the constructor opens that index and
@@ -120,12 +121,24 @@
             public IntPtr name, userdata, Update, SetPlayerIndex, Rumble, RumbleTriggers, SetLED, SendEffect;
         }
 
-        // SDL game controller buttons as mapped above.
-        public const int A = 0, B = 1, Start = 6, DpadUp = 11, DpadDown = 12, DpadLeft = 13, DpadRight = 14;
-        /// <summary>
-        /// LeftY matches lefty:a1 in the mapping; axis 0, which tests pass as a bare 0, is leftx.
-        /// </summary>
-        public const int LeftY = 1;
+        // SDL game controller buttons as mapped above, b0 to b14 in mapping order.
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6;
+        public const int LeftStick = 7, RightStick = 8, LeftShoulder = 9, RightShoulder = 10;
+        public const int DpadUp = 11, DpadDown = 12, DpadLeft = 13, DpadRight = 14;
+        /// <summary>Number of buttons on each virtual pad, b0 to b14.</summary>
+        public const int Buttons = 15;
+        /// <summary>
+        /// Stick axes as mapped above (leftx:a0, lefty:a1, rightx:a2, righty:a3). Each stick's Y
+        /// axis is the one after its X axis. Tests that pass a bare 0 still get leftx.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
+        /// <summary>
+        /// Trigger axes as mapped above (lefttrigger:a4, righttrigger:a5). They rest at the bottom
+        /// of SDL's range and are set with Trigger, not Axis.
+        /// </summary>
+        public const int LeftTrigger = 4, RightTrigger = 5;
+        /// <summary>Number of axes on each virtual pad, a0 to a5.</summary>
+        public const int Axes = 6;
 
         public void Press(int pad, int button, bool down = true)
         {
@@ -137,11 +150,34 @@
 
         public void Release(int pad, int button) { Press(pad, button, false); }
 
-        /// <summary>Sets a stick axis, -1..1 (SDL's Y grows downward).</summary>
+        /// <summary>
+        /// Sets a stick axis (LeftX, LeftY, RightX or RightY), -1..1 (SDL's Y grows downward).
+        /// Values outside -1..1 are clamped so they stay inside SDL's 16-bit range.
+        /// </summary>
         public void Axis(int pad, int axis, float value)
         {
-            // value * 32767 maps 1 to 32767, −1 to −32767 and 0 to 0.
-            SDL_JoystickSetVirtualAxis(Pads[pad], axis, (short)(value * 32767));
+            SDL_JoystickSetVirtualAxis(Pads[pad], axis, StickValue(value));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Sets both axes of one stick, each -1..1: xAxis is LeftX or RightX and the Y axis is the
+        /// one after it. A single SDL_JoystickUpdate covers both.
+        /// </summary>
+        public void Stick(int pad, int xAxis, float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(Pads[pad], xAxis, StickValue(x));
+            SDL_JoystickSetVirtualAxis(Pads[pad], xAxis + 1, StickValue(y));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Sets a trigger (LeftTrigger or RightTrigger), 0 for released to 1 for fully pulled.
+        /// Values outside 0..1 are clamped.
+        /// </summary>
+        public void Trigger(int pad, int axis, float value)
+        {
+            SDL_JoystickSetVirtualAxis(Pads[pad], axis, TriggerValue(value));
             SDL_JoystickUpdate();
         }
 
@@ -149,11 +185,12 @@
         {
             for (int pad = 0; pad < Pads.Length; pad++)
             {
-                for (int button = 0; button < 15; button++)
+                for (int button = 0; button < Buttons; button++)
                     SDL_JoystickSetVirtualButton(Pads[pad], button, 0);
-                // Sticks rest at 0; triggers (axes 4 and 5) rest at the bottom of their range.
-                for (int axis = 0; axis < 6; axis++)
-                    SDL_JoystickSetVirtualAxis(Pads[pad], axis, axis < 4 ? (short)0 : short.MinValue);
+                // Sticks rest at 0; triggers (LeftTrigger and RightTrigger) rest at the bottom of
+                // their range.
+                for (int axis = 0; axis < Axes; axis++)
+                    SDL_JoystickSetVirtualAxis(Pads[pad], axis, axis < LeftTrigger ? StickValue(0) : TriggerValue(0));
             }
             // A single SDL_JoystickUpdate covers all three pads once every button and axis is set.
             SDL_JoystickUpdate();
@@ -226,6 +263,19 @@
             Stellar.UpdateAndCleanupFloaters(0);
         }
 
+        // value * 32767 maps 1 to 32767, −1 to −32767 and 0 to 0; the clamp keeps 1.5 at 32767.
+        static short StickValue(float value)
+        {
+            return (short)(Math.Max(-1f, Math.Min(1f, value)) * 32767);
+        }
+
+        // Triggers use SDL's whole range: 0 maps to −32768 (short.MinValue, the resting value) and
+        // 1 to 32767.
+        static short TriggerValue(float value)
+        {
+            return (short)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 65535 - 32768);
+        }
+
         /// <summary>
         /// The SDL2 library name shared by all the imports below, the same one the Guide stub
         /// imports.
